The angle-limit test only proves that a press outside the limits fires nothing. It never checks that the game can still be played afterwards. A press that is dropped could leave aim or power state behind and break the next shot. I want coverage showing that a normal press made after a dropped one aims, fires and is counted exactly like the first shot of a fresh launch.

Today `APressOutsideTheAngleLimitsDropsTheAimAndFiresNothing` presses at x 100 and releases after 5 frames. It then checks that the HUD shows no power bar, that no dots are drawn, that `isBeingThrown` is false and that `quest1Value` stays 0. All of that covers the rejected press itself. Nothing covers what the rejection leaves behind. If the input handler skips its reset on a dropped press, for example keeping a half-started aim or refusing the next pointer-down, the current assertions would still pass and the game would still be stuck for the player.

I could append more commands to the existing test. That would blur what it is named for and mix two failure causes in one method, so I prefer a separate fact. The new fact starts the same way, with "wait 120", "press 100 400", "wait 5", "release" and "wait 60". It then follows the press-and-hold pattern of the super-shot test: "press 500 400", "wait 30", then the screen. That test already shows that a press at 500 400 opens "HUD, Power Bar, Ad Menu" and puts the barrel at 45 degrees. For the dots I only require a non-zero count. The exact end point depends on the power reached, and I do not want the check to hinge on the frame timing after the earlier dropped press.

I deliberately leave out the exact power bar readings 0.37 and 0.13. Those come from a press after exactly "wait 120" on a fresh launch. Here the clock has run 65 frames longer, and the bar's phase is probably tied to the press, though that still has to be checked. Asserting those numbers would make the test depend on an assumption it does not need. What matters is the count after release. After "wait 30", "release", "wait 400", the results should read "Shots Quest: 1/5", `quest1Value` should be 1, and the leaderboard's best score and the gold should both equal `maxDistanceReached`, since a first shot is always a record. The hold is 60 frames in total, the same as the super shot, so I also pin the distance to the same 18 to 26 range the first test uses.

Concretely, under the current tests a broken reset after "press 100 400" goes unnoticed. Under the new fact it shows up in one of two ways. The held screen would lack "Power Bar", or the results would read "Shots Quest: 0/5" and `Social.BestScore(Board)` would not match the distance. A correct game gives, for example, a distance of 22, best score 22, gold 22 and "Shots Quest: 1/5".

The file header lists what the tests cover and names the angle-limit press. It needs to mention the shot that follows it so it stays true.

@@ -1,9 +1,9 @@
 /*
  * Checks a shot from press to results. It covers the power bar and aim while the pointer is held,
  * then the distance, gold, leaderboard and quest counts afterwards. It also covers the camera and
- * speed limit on a long shot, a press outside the angle limits, and when the results screen
- * closes. Commands go through Game's host, and the assertions read the printed screen, the game
- * manager and SaveGame.
+ * speed limit on a long shot, a press outside the angle limits and the shot that still follows
+ * it, and when the results screen closes. Commands go through Game's host, and the assertions
+ * read the printed screen, the game manager and SaveGame.
  */
 using System;
 using System.IO;
@@ -108,6 +108,28 @@
     }
 
     [Fact]
+    public void APressInsideTheLimitsAfterADroppedOneAimsFiresAndCountsAsTheFirstShot()
+    {
+        using Game game = new Game().Launch();
+        game.Run("wait 120", "press 100 400", "wait 5", "release", "wait 60");
+
+        // The dropped press leaves nothing behind: the next press aims as on a fresh launch.
+        string held = game.Run("press 500 400", "wait 30", "screen");
+        Assert.Contains("open: HUD, Power Bar, Ad Menu", held);
+        Assert.Contains("barrel at 45 degrees", held);
+        Assert.Matches(@"dots: [1-9]\d*", held);
+
+        string results = game.Run("wait 30", "release", "wait 400", "screen");
+        int distance = game.gms.maxDistanceReached;
+        // Held as long as the super shot, it flies as far, and as the first shot it is a record.
+        Assert.InRange(distance, 18, 26);
+        Assert.Equal(distance, Social.BestScore(Board));
+        Assert.Equal(distance, game.gms.gold);
+        Assert.Contains("Shots Quest: 1/5", results);
+        Assert.Equal(1, game.gms.DQMGUI.quest1Value);
+    }
+
+    [Fact]
     public void AShotPastTheSpeedLimitRaisesItWhileTheGroundKeepsUnderTheProjectile()
     {
         using Game game = new Game();
